When the view model bound to the AB line wizard view is disposed, the view keeps holding it: it is still reported as the current view model, it is still the DataContext, and the view stays subscribed to its property changes until something else is bound. A host that keeps the view around therefore has a dead wizard on its hands and no signal from the view. Hosts should be able to opt in to having the view let go of a disposed view model and tell them when it has. Views that do not opt in must behave exactly as today.

The handler for the view model's Disposed event does very little at present. It casts the sender, returns if the cast yields null, and removes itself from Disposed. Its own comment states the consequence: the PropertyChanged handler, the bound field and DataContext stay as they are until BindViewModel is called again. So the view hears that its view model is gone and then carries on presenting it.

The effect reaches callers through the ViewModel property, which returns _boundViewModel when that is not null and only otherwise asks SafeCastDataContext. Since disposal never clears the field, ViewModel goes on handing out the disposed instance. Anyone who asks the view what it is showing gets an object that should no longer be used, and the reference also keeps that object alive for as long as the view lives.

I do not want to make letting go the unconditional behaviour. Clearing DataContext empties whatever the XAML binds to it, and a host may well rely on the last values staying on screen while it closes the lightbox. That is probably a reasonable thing to rely on, so the new behaviour is a switch, ReleaseViewModelOnDispose, which is false unless somebody sets it. With it false, the handler returns straight after removing itself from Disposed, which is all it does today.

The switch is a plain property and not a dependency property. The handler has to read it on whichever thread raises Disposed, and a dependency property can only be read on the thread that owns the control. Making it bindable would force a trip through the dispatcher just to learn whether there is anything to do, which is a poor trade for a setting that a host chooses once, when it creates the view.

Letting go has three parts: the PropertyChanged subscription, the field and DataContext. The subscription can go immediately in the Disposed handler, because removing an event handler does not touch the control. The other two belong together on the owning thread, so they move into a private ReleaseViewModel method. Clearing only DataContext would not help, because the field wins in the ViewModel getter; clearing only the field would not help either, because the getter would then fall back to DataContext and find the same disposed object there.

For a disposal on another thread I post the work with BeginInvoke rather than waiting for it with Invoke. A thread that is disposing things may hold locks, or the UI thread may be waiting for it, and blocking inside a Disposed handler is an easy way to a deadlock. The price is that the view lets go slightly after the view model's disposal has finished in that case. When Disposed is raised on the owning thread, the release happens right there inside the handler.

Posting opens a window in which the host may bind a fresh view model before the queued work runs. ReleaseViewModel therefore first compares the field with the instance it was asked to release and returns if they differ, so the newer binding is left alone and no notification goes out. Binding the very same disposed instance again inside that window would still be undone, which I accept, since that object is finished anyway.

DataContext gets its own comparison. The getter's comment already allows for DataContext being replaced while the field still holds the bound instance, and a replacement made by someone else is not ours to wipe. If DataContext is still the disposed view model it becomes null; if it is anything else it stays, and the getter then falls back to it through the usual cast.

The host also needs to know. DataContextChanged is not a dependable signal for this, because it says nothing when DataContext had already been replaced and only the field is cleared. A ViewModelReleased event, raised at the end of ReleaseViewModel, covers both situations. It comes after both references have been dealt with, so a subscriber that reads ViewModel does not get the disposed instance back, and it runs on the owning thread, so it can close the lightbox directly.

Take a view bound to view model A, with DataContext also A, and A disposed on the UI thread. Under the present lines ViewModel still returns A afterwards and DataContext is still A. With the switch on, the field and DataContext are both null, ViewModel returns null, and ViewModelReleased fires once. With the switch off, the result is the same as today. Now let DataContext be replaced by a second wizard view model B before A is disposed: today ViewModel keeps returning A, whereas with the switch on the field is cleared, DataContext remains B and ViewModel returns B, again with one notification.

Three comments have to follow the behaviour. The one on the field says it is set only by BindViewModel, which stops being true once a release can clear it. The one in the Disposed handler says that everything but its own subscription stays, which now holds only with the switch off. The getter's remark about a null field remains correct, but it is worth saying there that a release is one way to arrive at that state.

Tests need an STA thread with a dispatcher. They should pin down that the default leaves ViewModel and DataContext on the disposed instance and raises nothing; that opting in clears both and raises the event exactly once; that a replaced DataContext survives; and that a disposal on a worker thread takes effect once the dispatcher has processed its queue. The most valuable case is the race: dispose A from a worker, bind B before the queue is pumped, then pump it and check that ViewModel is still B and that ViewModelReleased has not fired.

@@ -24,8 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// Set only by BindViewModel. While it is null, ViewModel falls back to DataContext, so a
-        /// view model assigned any other way is still reported.
+        /// Set by BindViewModel and cleared when a disposed view model is released. While it is
+        /// null, ViewModel falls back to DataContext, so a view model assigned any other way is
+        /// still reported.
         /// </summary>
         private FieldABLineWizardViewModel _boundViewModel;
 
@@ -42,12 +43,30 @@
         }
         #endregion
 
+        #region Release options
+
+        /// <summary>
+        /// When true, the view lets go of its bound view model once that view model is disposed.
+        /// The default is false, which keeps the disposed instance until BindViewModel is called
+        /// again. It is a plain property because Disposed may be raised on any thread.
+        /// </summary>
+        public bool ReleaseViewModelOnDispose { get; set; }
+
+        /// <summary>
+        /// Occurs on the thread that owns the control, after a disposed view model was released.
+        /// Raised only for releases that ReleaseViewModelOnDispose asks for.
+        /// </summary>
+        public event EventHandler ViewModelReleased;
+
+        #endregion
+
         #region IView<FieldABLineWizardViewModel> Members
 
         public FieldABLineWizardViewModel ViewModel
         {
             // The bound field wins over DataContext even if DataContext is later replaced. Only a
-            // null field causes DataContext to be read.
+            // null field causes DataContext to be read, which is also the case after a disposed
+            // view model has been released.
             get { return _boundViewModel ?? SafeCastDataContext(); }
         }
 
@@ -124,8 +143,9 @@
         /// </summary>
         private void WhenViewModelDisposed(object sender, EventArgs e)
         {
-            // Only the Disposed handler is removed here. The PropertyChanged handler, the bound
-            // field and DataContext stay as they are until BindViewModel is called again.
+            // Without ReleaseViewModelOnDispose only the Disposed handler is removed here. The
+            // PropertyChanged handler, the bound field and DataContext then stay as they are until
+            // BindViewModel is called again.
             var viewModel = sender as FieldABLineWizardViewModel;
             if (viewModel == null)
             {
@@ -133,6 +153,24 @@
             }
 
             viewModel.Disposed -= WhenViewModelDisposed;
+
+            if (!ReleaseViewModelOnDispose)
+            {
+                return;
+            }
+
+            viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+
+            // The disposing thread may hold locks or be awaited by the UI thread, so it is not
+            // made to wait for the release.
+            if (Dispatcher.CheckAccess())
+            {
+                ReleaseViewModel(viewModel);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => ReleaseViewModel(viewModel)));
+            }
         }
 
         /// <summary>
@@ -148,6 +186,33 @@
         }
         #endregion
 
+
+        #region Release of a disposed view model
+
+        /// <summary>
+        /// Lets go of a disposed view model. Must run on the thread that owns the control.
+        /// </summary>
+        private void ReleaseViewModel(FieldABLineWizardViewModel viewModel)
+        {
+            // Another view model may have been bound while this call was queued. It stays bound.
+            if (!ReferenceEquals(_boundViewModel, viewModel))
+            {
+                return;
+            }
+
+            _boundViewModel = null;
+
+            // A DataContext that was replaced after the binding is not ours to clear.
+            if (ReferenceEquals(DataContext, viewModel))
+            {
+                DataContext = null;
+            }
+
+            // Raised last, so that handlers no longer find the disposed instance in ViewModel.
+            ViewModelReleased?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
 
         #region Composition
 
